The shield shot's bounces can return to a monster the bullet has already hit. With two monsters, a bullet with two bounces hits the first, bounces to the second, and then bounces straight back to the first. That spends the last bounce on a monster that was already damaged and hits it twice.

A character whose hit area is made of several colliders can also be damaged more than once by one bullet, and each extra hit uses up a bounce.

Each shot should damage any given monster at most once. Every bounce should go to a monster the shot has not yet hit. When no such monster is left, the shot should end.

The bounce logic lives in OnTriggerEnter. When the bullet touches something that is not on the enemy hand layer, it resolves the top character with Utility.GetTopCharacterObject. It damages that character, and if Rebound is still positive it asks GetNearestMonster for the closest monster other than the one just struck. It then calls StartFly toward that monster with the height flattened and decrements Rebound. If no other monster is found or no bounces are left, the bullet is destroyed.

GetNearestMonster skips only two kinds of entry: the monster passed in, and entries that compare equal to null. It has no idea which monsters the bullet touched earlier in its chain. So the "other monster" it returns is only other than the last one struck.

Take two monsters, A and B, and a Rebound of 2. Today the bullet hits A and bounces to B, leaving Rebound at 1. It hits B, and the nearest monster other than B is A, so it bounces back there and Rebound drops to 0. It hits A again, damages it a second time, and is destroyed. A takes two hits and B one. A chain shot should hit each target once and fan out, not ping-pong. With more bounces, two monsters close together can soak up the whole chain between them.

There is a second way to hit the same character twice. OnTriggerEnter works per collider, and it walks up to the top character object. That suggests a character can carry several colliders. If the bullet enters two of them, for example while leaving one monster after a bounce or while crossing a monster's body on the way to the next, each entry counts as a fresh hit. Each one deals damage, picks a new target and consumes a bounce. Nothing in the method remembers that this character was already handled.

Both problems come from one missing piece of state: the set of characters this bullet has struck. I want a per-bullet HashSet<GameObject> of top character objects. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. In OnTriggerEnter, the set's Add result tells me in one call whether this is a first contact. If Add returns false, the bullet has already struck this character. It should then pass through without damage, without consuming a bounce and without being destroyed, the same way it already carries on past a collider that has no character. If Add returns true, the existing damage and bounce logic runs unchanged.

The target search must also respect the set. I could filter inside OnTriggerEnter after the fact, but GetNearestMonster returns only one candidate. If that candidate was already hit, I would have to search again with more exclusions, which means the exclusion belongs in the search itself. GetNearestMonster is public and static, and other code may call it with one argument. So I keep that signature and its behaviour and have it forward to a new overload that also takes an ICollection<GameObject> of monsters to skip, or null for none. The bullet passes its hit set, which already holds the struck monster because Add ran first. The monster argument is still needed as the point distances are measured from. The skip condition becomes three tests: the struck monster itself, a destroyed entry, or a member of the exclusion collection. The existing comment about Unity's overloaded equality moves into the widened explanation.

The alternative of removing hit monsters from MonsterManager's dictionaries is out of the question. Those dictionaries are shared state for every system, and a shield shot has no business editing them. Keeping the state on the bullet also means it dies with the bullet, which is destroyed rather than reused. There is no reset to worry about, and the set starts empty for every shot.

Under the new code, the two-monster example goes like this. The bullet hits A, A is added, and it bounces to B with Rebound at 1. It hits B and B is added. The nearest monster outside {A, B} is none, so the bullet is destroyed with one bounce unused. A and B each take one hit. With three monsters A, B and C and a Rebound of 2, the chain goes A, B, C and then ends because Rebound is 0. Previously the second bounce could have gone back to A if A was closer to B than C was. A Rebound of 0 behaves exactly as before: the first character struck is damaged and the bullet is destroyed.

There are edge cases to settle. Destroyed monsters can stay in the set, but that is harmless. The list entries for them already fail the null test before Contains is reached, and a UnityEngine.Object hashes by instance id, so the set still works. The keys I store are the top character objects that GetTopCharacterObject yields. The dictionary keys in MonsterManager are probably those same top-level objects, since the existing exclusion of the struck monster already relies on that match. The lifetime behaviour described in the header is untouched, since StartFly is still called the same way. The bullet can now fly on through an already-struck monster, and it still ends on the first timer as before.

Some comments must follow the code. The header says the bullet is destroyed when no other monster is left; it now ends when no monster it has not yet hit is left, and it never hits the same character twice. The summary on OnTriggerEnter should state that a character already struck is passed through without damage or a spent bounce. The new field and the new overload get short comments in the file's style. The Chinese summary stays on the one-argument method, whose behaviour is unchanged.

A test should pin down the cases above. Two monsters with Rebound 2 should give one hit each, and the bullet should be destroyed after the second hit. A monster with two colliders should take damage once when both are entered. Three monsters in a line should be visited in order without revisiting. Calling GetNearestMonster with one argument, or with a null exclusion, should return the same monster as before.

@@ -1,7 +1,8 @@
 /*
- * A bouncing bullet that damages a character, then turns toward the closest other monster, as many
- * times as the current equipment level allows. It is destroyed when its bounces run out or no
- * other monster is left. Each bounce calls Bullet.StartFly again, which starts another lifetime
+ * A bouncing bullet that damages a character, then turns toward the closest monster it has not hit
+ * yet, as many times as the current equipment level allows. It never damages the same character
+ * twice. It is destroyed when its bounces run out or no monster it has not yet hit is left. Each
+ * bounce calls Bullet.StartFly again, which starts another lifetime
  * timer, but the first timer keeps running, so bounces never extend the bullet's life past its
  * first three seconds.
  */
@@ -10,6 +11,10 @@
 
 public class DunBullet : Bullet
 {
+    // Characters already struck by this bullet, keyed by their top-level object. A bounce never
+    // aims at one of them again, and touching one again does nothing.
+    readonly HashSet<GameObject> hitMonsters = new HashSet<GameObject>();
+
     int Rebound
     {
         get;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Unlike Bullet, Pierce is never checked here, and a collider with no character leaves the
-    /// bullet flying.
+    /// bullet flying. A character this bullet has already struck is passed through as well,
+    /// without damage and without using up a bounce.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -33,11 +39,15 @@
         Character locMon = Utility.GetTopCharacterObject(other.gameObject);
         if (locMon != null)
         {
+            // A character with several colliders, or one the bounce path crosses again, must not
+            // be struck a second time by the same bullet.
+            if (!hitMonsters.Add(locMon.gameObject))
+                return;
             locMon.Damage(parentWeapon.GetDamage(), flyDirection);
 
             if (Rebound > 0)
             {
-                GameObject nearestMonster = GetNearestMonster(locMon.gameObject);
+                GameObject nearestMonster = GetNearestMonster(locMon.gameObject, hitMonsters);
                 if (nearestMonster != null)
                 {
                     Vector3 dir = nearestMonster.transform.position - transform.position;
@@ -63,6 +73,14 @@
     /// <returns></returns>
     public static GameObject GetNearestMonster(GameObject monster)
     {
+        return GetNearestMonster(monster, null);
+    }
+    /// <summary>
+    /// Returns the monster closest to monster, or null if there is none. Skips monster itself,
+    /// destroyed entries and every monster in excluded, which may be null to skip nothing more.
+    /// </summary>
+    public static GameObject GetNearestMonster(GameObject monster, ICollection<GameObject> excluded)
+    {
         if (monster == null)
         {
             return null;
@@ -83,9 +101,10 @@
         GameObject locResult = null;
         for (int i = 0, iMax = allList.Count; i < iMax; i++)
         {
-            // Skips the struck monster and entries whose objects were destroyed, since Unity's
-            // overloaded equality reports destroyed objects as null.
-            if (allList[i] == monster || allList[i] == null)
+            // Skips the struck monster, every monster in excluded, and entries whose objects were
+            // destroyed, since Unity's overloaded equality reports destroyed objects as null.
+            if (allList[i] == monster || allList[i] == null
+                || (excluded != null && excluded.Contains(allList[i])))
             {
                 continue;
             }
